Delivering costumes for an order can take clothes off an avatar while a spare costume of the same kind and colour sits unused. CostumeCollection.Remove deletes whichever matching entry comes first in the list, worn or not, and never says how many it actually removed. The inventory also offers no direct way to ask how many matching costumes are free and how many are worn. Removal should use up spare costumes before worn ones, allow excluding worn ones, report how many went, and free and worn counts should be available directly.

CostumeCollection keeps one CostumeModel per physical costume, and a costume counts as worn when its avatarId is not null. The CostumeItemCollection constructor relies on exactly that rule to leave worn costumes out of the item counts. CostumeCollection itself never uses the distinction. Its Remove(mstId, colorId, amount) runs amount times and each time calls Remove(Find(...)) with a predicate that checks only mstCostumeId and mstCostumeColorId. Find returns the first match in list order, so whether a worn or an unworn costume goes depends only on where it sits in the list.

Here is a small case. The list holds A, worn, then B, unworn, both with master id 1 and colour 2. Remove(1, 2, 1) removes A today, so an avatar loses its outfit while B, a free copy, stays in the cabin. The order board probably calls this method on the inventory to hand over the products of an order, so this situation is realistic. I want the same call to remove B and leave A alone.

There is a second gap. When fewer matching costumes exist than amount, the later iterations call Find, get null, and Remove(null) removes nothing. The caller never learns that it delivered less than it asked for. With only A and B present, Remove(1, 2, 3) removes both and silently skips the third unit. Returning the number actually removed costs callers nothing. The method is void today and is called as a statement, so an int result still compiles at every call site and can simply be ignored.

I also want an option to refuse worn costumes entirely. Some flows should only consume spares. The present behaviour still falls back to worn ones when no spare is left, so I keep that as the default. An optional includeWorn parameter that defaults to true means three-argument calls keep removing worn costumes when they have to, only in a better order. Passing false limits removal to free costumes. With includeWorn false, Remove(1, 2, 3) on the list above removes only B and returns 1.

For the implementation, the code suggests keeping the Find loop and tightening the predicate: first search for an unworn match, then for any match. That still rescans the list from the start for every unit. It also leaves the null-removal quirk in place, and it needs awkward bookkeeping to count what was removed. I prefer one private helper that walks the list forward once and removes up to n entries matching id, colour and a given worn state, then returns its count. Remove calls it once for unworn costumes, and only if includeWorn is set and the count is still short does it call it again for worn ones with the remainder. Walking forward and calling RemoveAt without advancing the index keeps the original preference for the earliest match within each group. That matters if anything downstream happens to care about list order.

The worn test itself moves into a public static IsWorn(CostumeModel) on CostumeCollection. The CostumeItemCollection constructor then uses it instead of repeating model.avatarId != null, so the two classes cannot drift apart on what "worn" means. The comparison against null works the same whether avatarId is a reference type or a nullable value, so moving it changes nothing about which costumes are skipped.

Next come the queries. Amount must keep returning what it returns now, because order checks compare it against required amounts and the order detail view shows it. I leave it untouched and only extend its comment. Next to it I add UnwornAmount and WornAmount for one master id and colour. Those two always add up to Amount. I also add an UnwornCount property for the whole collection and a CanRemove(mstId, colorId, amount, includeWorn) check that mirrors what Remove would manage. CanRemove lets a caller decide before removing anything, instead of inspecting the return value afterwards. Its includeWorn default matches Remove's, so the plain check agrees with the existing Amount-based checks elsewhere.

CanObtain stays as it is. Capacity is about physical costumes in the cabin, and its comment already says worn ones count. Add stays too. It builds models with only the master and colour ids set, so a freshly added costume is unworn. I mention that in the header so readers know that new stock is what Remove takes first.

On the CostumeItemCollection side, the only functional touch is the shared IsWorn call. I also add a short note on SumAmount. For a collection built from the inventory, and before ObtainItem or UseItem change it, SumAmount equals the inventory's UnwornCount, since the constructor adds exactly one unit per unworn costume. That ties the two views together for anyone reading either one.

Edge cases: an amount of zero or less removes nothing and returns 0, because the loop condition removed < amount fails at once. A Remove for an id or colour that does not exist also returns 0 and leaves the list alone, which matches today's outcome of Find returning null. When unworn copies cover the whole amount, the worn pass never runs. When includeWorn is false and spares run out, worn costumes stay however many units were asked for. The return value is then smaller than amount, and CanRemove with false would have said so beforehand.

Remove(int, int, int, bool) cannot collide with the inherited List.Remove(CostumeModel), because the arities differ. Inside the class I no longer call the inherited Remove at all, so that ambiguity is gone. The header comment, the comments on Remove and the constructor comment all get updated, because the old wording about Find returning null would no longer be true.

Callers notice one difference: which entry disappears when both worn and unworn copies exist. That is the point of the task. Everything else the uses rely on behaves as before. That means Amount's counts, CostumeItemCollection's construction and FindByMstID, the three-argument Remove call shape, and CanObtain.

A test should pin down the A/B case: Remove(1, 2, 1) leaves only A and returns 1. With only A, B and a worn C of the same kind, Remove(1, 2, 3) returns 3 and empties them all. With includeWorn false it returns 1 and leaves A and C. It should also check that UnwornAmount plus WornAmount equals Amount, that CanRemove(1, 2, 2, false) is false when only one spare exists, and that a CostumeItemCollection built from the list has a SumAmount equal to UnwornCount.

@@ -3,6 +3,8 @@
  * costume. CostumeItemCollection groups unworn costumes by master costume id, with amounts per
  * colour. Both check capacity against the facilities' CostumeCabin, so Initialize must be called
  * before CanObtain.
+ * A costume is worn while its avatarId is set (see CostumeCollection.IsWorn). Newly added costumes
+ * are unworn, and CostumeCollection.Remove uses up unworn costumes before touching worn ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
 
 	public void Initialize(FacilityCollection faclities) {
 		this.facilities = faclities;
+	}
+
+	/**************************************** state **********************************/
+
+	/// <summary>
+	/// A costume with an avatarId is being worn by that avatar.
+	/// </summary>
+	public static bool IsWorn(CostumeModel model) {
+		return model.avatarId != null;
 	}
 
 	/**************************************** operation **********************************/
@@ -46,20 +57,59 @@
 	/// required: mstID, colorID, amount
 	/// modeの中見いらない。
 	/// </summary>
-	public void Remove(int mstId, int colorId, int amount) {
-		for (int i = 0 ; i < amount ; i++) {
-			// Removes up to amount matching costumes. Once none match, Find returns null and
-			// Remove removes nothing.
-			Remove (Find(c =>
-				c.mstCostumeId == mstId
+	public int Remove(int mstId, int colorId, int amount, bool includeWorn = true) {
+		// Removes up to amount matching costumes. Unworn costumes go first so that an avatar keeps
+		// its outfit while a spare exists; worn ones are only taken when includeWorn is true.
+		// Returns how many were actually removed, which is less than amount when too few match.
+		int removed = RemoveMatching(mstId, colorId, amount, false);
+		if (includeWorn && removed < amount) {
+			removed += RemoveMatching(mstId, colorId, amount - removed, true);
+		}
+		return removed;
+	}
+
+	private int RemoveMatching(int mstId, int colorId, int amount, bool worn) {
+		// Walks forward once so the earliest matching costumes are removed first.
+		int removed = 0;
+		int i = 0;
+		while (i < this.Count && removed < amount) {
+			CostumeModel c = this[i];
+			if (c.mstCostumeId == mstId
 				&& c.mstCostumeColorId == colorId
-			));
+				&& IsWorn(c) == worn) {
+				RemoveAt(i);
+				removed++;
+			} else {
+				i++;
+			}
 		}
+		return removed;
+	}
+
+	public bool CanRemove(int mstId, int colorId, int amount, bool includeWorn = true) {
+		// Mirrors Remove: true when Remove with the same arguments would remove the full amount.
+		int available = includeWorn ? Amount(mstId, colorId) : UnwornAmount(mstId, colorId);
+		return available >= amount;
 	}
 
 	public int Amount(int mstCostumeID, int mstColorID) {
-		// Includes costumes currently worn by an avatar.
+		// Includes costumes currently worn by an avatar. Equals UnwornAmount + WornAmount.
 		return this.FindAll(c => c.mstCostumeId == mstCostumeID && c.mstCostumeColorId == mstColorID).Count;
+	}
+
+	public int UnwornAmount(int mstCostumeID, int mstColorID) {
+		// Only spare costumes, i.e. the ones Remove takes first.
+		return this.FindAll(c => c.mstCostumeId == mstCostumeID && c.mstCostumeColorId == mstColorID && !IsWorn(c)).Count;
+	}
+
+	public int WornAmount(int mstCostumeID, int mstColorID) {
+		return this.FindAll(c => c.mstCostumeId == mstCostumeID && c.mstCostumeColorId == mstColorID && IsWorn(c)).Count;
+	}
+
+	public int UnwornCount {
+		get {
+			return this.FindAll(c => !IsWorn(c)).Count;
+		}
 	}
 }
 
@@ -77,8 +127,8 @@
 		// costume's colour.
 		var dic = new Dictionary<int,CostumeItemModel>(); // mstcostumeid 
 		foreach (CostumeModel model in costumes) {
-			// A costume with an avatarId is being worn and is left out of the item counts.
-			if(model.avatarId != null) {
+			// A worn costume (see CostumeCollection.IsWorn) is left out of the item counts.
+			if(CostumeCollection.IsWorn(model)) {
 				// 着ている
 				continue;
 			}
@@ -114,6 +164,8 @@
 		return model;
 	}
 
+	// For a collection built from a CostumeCollection, and before ObtainItem or UseItem change it,
+	// this equals that collection's UnwornCount.
 	public int SumAmount {
 		get {
 			int ret = 0;
